A news item tells a bound view about a change only when its visited flag changes. If the item is collapsed or expanded, or its title, teaser, date or any other property is assigned after binding, the view keeps showing the old value. Please make every property of a news item announce its changes, so that lists on screen follow the item without being rebound. Assigning an equal id, text, visibility or visited state should raise nothing. A newly assigned link must always be stored and announced, even when it differs from the previous one only in its fragment.

The news item already implements INotifyPropertyChanged, but only IsVisited makes use of it. Its setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls OnProperyChanged. The other eight properties, from Id to Source, are plain accessors over their fields: they store what they are given and say nothing. The header comment admits as much. A binding therefore reads those values once and has no signal telling it to read them again.

IsVisible shows the gap best, because it is display state by nature. Take an item bound while IsVisible is Visibility.Visible and then set to Visibility.Collapsed. Today the field becomes Collapsed, no event is raised, and the bound element stays on screen. With the new setter the field becomes Collapsed and PropertyChanged fires once with the name "IsVisible", so the binding reads the property again and the element collapses. Assigning Collapsed a second time raises nothing.

I could limit this to IsVisible and the texts, but then the class would still have a split that somebody binding to it has to remember. Announcing every property gives a single rule. Copying the body of the IsVisited setter eight times would also work, yet it buries that rule in repetition. A small private generic method that takes the field by reference, the new value and the property name keeps the simple properties on one line each, and IsVisited can go through it too. Its behaviour does not change: an equal value is silent, a different one is stored first and announced afterwards.

The comparison has to work for an int, strings, a bool and the Visibility enum, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that is an ordinal comparison: a title that differs only in letter case counts as a change, and null against null does not. A fresh item already has Visibility.Visible as the default of its field, so assigning Visible to it is silent, which is correct because nothing has changed.

Link is the exception. Uri equality is documented to disregard the fragment, so two addresses that differ only after the hash sign can compare as equal. If Link went through the shared comparison, moving from a page address ending in "#top" to the same address ending in "#comments" would return early and keep the old object, whereas the present setter stores the new one. That would be a silent regression. So Link stores whatever it gets and always raises the event. The price is a redundant notification when the same link is assigned again, which only makes a binding read the same value once more. I prefer that to losing an assignment, and a short comment beside the property records why it differs.

Existing callers keep compiling, since names, types and accessors stay as they are. What they may notice is extra events. The main news page sets Title to string.Empty and later to a rebuilt string; on an item that is already bound, that now means two notifications where there were none. This probably happens before binding, in which case nobody is subscribed, and the final title is the same either way. The header says DeletePatterns decodes the title and teaser in place; it probably assigns through the properties, so text that decoding alters would be announced as well.

Any code that subscribes to PropertyChanged directly and assumes that every event concerns IsVisited would now have to look at the property name. I still need to check whether such a handler exists. The events are raised on whichever thread makes the assignment; WPF bindings cope with that for single properties, but a handwritten handler would have to take care of it itself.

The header sentence about only IsVisited raising the event becomes false, so it has to be rewritten. A test should subscribe to an item, assign a new value to each property and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should raise nothing for everything except Link. A separate case should assign two links differing only in their fragment and check that the second is the one returned.

@@ -1,11 +1,12 @@
 /*
  * Holds one news item as read from the feed, plus display state: whether it is shown or collapsed
- * and whether the user has opened it. Only IsVisited raises PropertyChanged, so a bound view does
- * not refresh when any other property is changed after binding. DeletePatterns decodes HTML
+ * and whether the user has opened it. Every property of News raises PropertyChanged, so a bound
+ * view also follows changes that are made after binding. DeletePatterns decodes HTML
  * entities in the title and teaser in place. VisitedNews pairs an item id with the topic it came
  * from.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.Windows;
@@ -24,27 +25,30 @@
         private string _source;
         private bool _isVisited;
 
-        public int Id { get => _id; set => _id = value; }
-        public string Title { get => _title; set => _title = value; }
-        public string Teaser { get => _teaser; set => _teaser = value; }
-        public Uri Link { get => _link; set => _link = value; }
-        public string VisibleDateFrom { get => _visibleDateFrom; set => _visibleDateFrom = value; }
-        public string FormattedDate { get => _formattedDate; set => _formattedDate = value; }
-        public Visibility IsVisible { get => _isVisible; set => _isVisible = value; }
-        public string Source { get => _source; set => _source = value; }       
+        public int Id { get => _id; set => SetField(ref _id, value, nameof(Id)); }
+        public string Title { get => _title; set => SetField(ref _title, value, nameof(Title)); }
+        public string Teaser { get => _teaser; set => SetField(ref _teaser, value, nameof(Teaser)); }
+        // Uri equality disregards the fragment, so a link is always stored and announced instead of
+        // being compared with the old one first.
+        public Uri Link { get => _link; set { _link = value; OnProperyChanged(nameof(Link)); } }
+        public string VisibleDateFrom { get => _visibleDateFrom; set => SetField(ref _visibleDateFrom, value, nameof(VisibleDateFrom)); }
+        public string FormattedDate { get => _formattedDate; set => SetField(ref _formattedDate, value, nameof(FormattedDate)); }
+        public Visibility IsVisible { get => _isVisible; set => SetField(ref _isVisible, value, nameof(IsVisible)); }
+        public string Source { get => _source; set => SetField(ref _source, value, nameof(Source)); }
         public event PropertyChangedEventHandler PropertyChanged;
         public bool IsVisited
         {
             get { return _isVisited; }
-            set
-            {
-                // Assigning the current value returns early, so no change event is raised when
-                // nothing changed.
-                if (_isVisited == value)
-                    return;
-                _isVisited = value;
-                OnProperyChanged(nameof(IsVisited));
-            }
+            set { SetField(ref _isVisited, value, nameof(IsVisited)); }
+        }
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the current value returns early, so no change event is raised when
+            // nothing changed.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnProperyChanged(propertyName);
         }
         private void OnProperyChanged(string propertyName)
         {
